The tests for gateways named in the dataImport configuration section cover very little. The section they read has two entries, yet only one of them is ever built, and only with settings that it accepts. Nothing shows that a gateway reached through its configured name still refuses an update option or a batch size that its class does not allow. Please cover every configured entry, add bills of materials to them, and check both accepted and rejected settings, so that a mistake in configured gateways shows up here and not during an import.

The test of the dataImport section declares two entries, Warehouse and Identifiers, and then builds only the first. The Identifiers entry is deserialized with the rest, but nobody asks for its class, so a wrong type name or a failed lookup under that name would go unnoticed. The test name speaks of gateways in the plural, while its single assertion is about WarehouseItemsGateway.

The second gap is that this one build uses CreateAlways with a batch size of 1, a pair the gateway accepts. The tests that expect an ArgumentException for an option or a batch size go through Build<T>, which takes the assembly-qualified name straight from the type. A configured gateway takes its class from ElementType instead, and no test follows that path to a rejection. Whether the two paths share every check is probably so, since both end in BuildGateway on a DataImportBuilder, but the tests should say it.

The cause is mostly how awkward it is to write such a case. Build<T> creates its own Import element and offers no way to pass a name and class that come from elsewhere. The personnel test and the section test therefore each spell out the element by hand, with the same name attribute, CreateUpdateOption, BatchSize and Gateway. Each further configured case would mean another copy of that long expression.

So I first want one place that describes the Import element, which I call Config, and a plain Build that takes a gateway name, a class, an option and a batch size. Build<T> keeps its signature and its default of 20 and simply passes on the type's name and assembly-qualified name. The calls that use it need no change, because the element they produce has the same children in the same order.

The alternative the code suggests is to resolve the configured class to a type and feed that into Build<T>. That would defeat the purpose: the generic helper would again derive the name and the class from the type, and the string the section yields would drop out of the test. Passing ElementType through untouched keeps the very value under test in the class attribute. I type that parameter as object because XAttribute accepts any value there, so the helper assumes nothing about the property.

The personnel case needs some care, because its Gateway element carries a name and no class at all. Config therefore leaves the class attribute out when it is given null. XElement ignores null content, so the personnel config comes out as it does today: name Personnels, CreateAlways, batch size 1, no class and no password. The expected ArgumentException is still about the missing password, as the test name says.

On the section side I give Section a BuildGateway method that looks up an entry by name and hands its ElementType to the shared Build. The XML moves into ConfiguredSection, with a small Entry helper that writes the assembly file name and full type name for a given type. Entry takes the assembly from each type itself, so a gateway that moved elsewhere would still get a matching file name. I add a third entry, Materials, for BillOfMaterialsGateway, because it is one for which the existing tests already pin a batch size rule.

That rule gives a concrete example. For Materials with CreateAlways, the present section has no such entry, so there is nothing to ask it for. With the new one, a batch size of 1 must give a BillOfMaterialsGateway, and leaving the batch size at 20 must throw ArgumentException, the same outcome that Build<BillOfMaterialsGateway>("CreateAlways") is already expected to have.

For the update option the example is Identifiers. Today the entry is parsed and then left alone. Under the new tests, CreateAlways must give an AccountsIdentifiersGateway and IgnoreExistingData must throw ArgumentException. The neighbouring test whose name says that these kinds of data are imported only as new items suggests that the class itself refuses that option, so I expect the configured route to agree; this is the point to confirm when the tests run.

A rejection alone proves little here, since an ArgumentException might also come from a class name that cannot be resolved. That is why each configured entry is also built successfully with an allowed pair and checked with Assert.IsType. Materials is given a batch size of 1 when its option is tested, so that its batch size rule cannot be what throws. Warehouse keeps its existing case with a batch size of 1 exactly as it is covered now.

What remains is the comment at the top, which says that a gateway entry from the section builds its class and describes only Build<T>. It should also say that configured gateways reject the same combinations and where their name and class come from. Nothing outside the tests has to change: the gateways, the builder and the section are used as they are, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests that gateways built by DataImportBuilder check the CreateUpdateOption and BatchSize from
  * the Import config and throw ArgumentException on combinations they reject. It also checks that
- * personnel import fails without a password setting, and that a gateway entry from the dataImport
- * configuration section builds its class. Build<T> names the gateway after the type and passes the
- * assembly-qualified name as its class.
+ * personnel import fails without a password setting, and that gateways named in the dataImport
+ * configuration section build their classes and reject the same combinations. Build<T> names the
+ * gateway after the type and passes the assembly-qualified name as its class;
+ * Section.BuildGateway uses the name and class of a configured entry.
  */
 using System;
 using System.IO;
@@ -20,13 +21,20 @@
 		/// <summary>
 		/// The batch size defaults to 20 unless a test asks for another.
 		/// </summary>
-		private static IGateway Build<T>(string option, int batchSize = 20)
-		{
-			var config = new DataImportConfig(new XElement("Import", new XAttribute("name", "Test"),
+		private static IGateway Build<T>(string option, int batchSize = 20) =>
+			Build(typeof(T).Name, typeof(T).AssemblyQualifiedName, option, batchSize);
+
+		/// <summary>Builds the gateway of the given name and class.</summary>
+		private static IGateway Build(string name, object gatewayClass, string option, int batchSize) =>
+			new DataImportBuilder(null, Config(name, gatewayClass, option, batchSize)).BuildGateway();
+
+		/// <summary>
+		/// An Import config with one gateway. Without a class, the gateway has only its name.
+		/// </summary>
+		private static DataImportConfig Config(string name, object gatewayClass, string option, int batchSize) =>
+			new DataImportConfig(new XElement("Import", new XAttribute("name", "Test"),
 				new XElement("CreateUpdateOption", option), new XElement("BatchSize", batchSize),
-				new XElement("Gateway", new XAttribute("name", typeof(T).Name), new XAttribute("class", typeof(T).AssemblyQualifiedName))));
-			return new DataImportBuilder(null, config).BuildGateway();
-		}
+				new XElement("Gateway", new XAttribute("name", name), gatewayClass == null ? null : new XAttribute("class", gatewayClass))));
 
 		[Fact]
 		public void Warehouse_stock_account_identifiers_product_references_and_bills_of_materials_are_imported_only_as_new_items()
@@ -52,6 +60,16 @@
 			Assert.Throws<ArgumentException>(() => Build<BillOfMaterialsGateway>("CreateAlways"));
 		}
 
+		[Fact]
+		public void Bills_of_materials_configured_by_name_are_imported_one_row_per_batch()
+		{
+			// The entry builds its class at batch size 1, so the rejection at 20 is about the
+			// batch size and not about a class that cannot be found.
+			var section = ConfiguredSection();
+			Assert.IsType<BillOfMaterialsGateway>(section.BuildGateway("Materials", "CreateAlways", 1));
+			Assert.Throws<ArgumentException>(() => section.BuildGateway("Materials", "CreateAlways"));
+		}
+
 		private sealed class Personnels : PersonnelsGateway
 		{
 			/// <summary>
@@ -65,8 +83,7 @@
 		[Fact]
 		public void Personnel_is_not_imported_without_the_password_its_users_get()
 		{
-			var config = new DataImportConfig(new XElement("Import", new XAttribute("name", "Test"), new XElement("CreateUpdateOption", "CreateAlways"),
-				new XElement("BatchSize", 1), new XElement("Gateway", new XAttribute("name", "Personnels"))));
+			var config = Config("Personnels", null, "CreateAlways", 1);
 			Assert.Throws<ArgumentException>(() => new Personnels(config).Run());
 		}
 	
@@ -78,21 +95,38 @@
 			/// configuration system would.
 			/// </summary>
 			public Section(string xml) => DeserializeSection(XmlReader.Create(new StringReader(xml)));
+
+			/// <summary>Builds the gateway configured under the name, from the class of its entry.</summary>
+			public IGateway BuildGateway(string name, string option, int batchSize = 20) =>
+				Build(name, Gateways[name].ElementType, option, batchSize);
 		}
+
+		/// <summary>A section whose entries have names other than those of their types.</summary>
+		private static Section ConfiguredSection() => new Section("<dataImport><gateways>" +
+			Entry<WarehouseItemsGateway>("Warehouse") +
+			Entry<AccountsIdentifiersGateway>("Identifiers") +
+			Entry<BillOfMaterialsGateway>("Materials") +
+			"</gateways></dataImport>");
+
+		private static string Entry<T>(string name) =>
+			$"<add name='{name}' assemblyFileName='{typeof(T).Assembly.GetName().Name}.dll' typeName='{typeof(T).FullName}' />";
 
 		[Fact]
 		public void Gateways_of_one_assembly_are_configured_by_name_and_built_from_their_class()
 		{
-			var assembly = typeof(WarehouseItemsGateway).Assembly.GetName().Name + ".dll";
-			var section = new Section("<dataImport><gateways>" +
-				$"<add name='Warehouse' assemblyFileName='{assembly}' typeName='{typeof(WarehouseItemsGateway).FullName}' />" +
-				$"<add name='Identifiers' assemblyFileName='{assembly}' typeName='{typeof(AccountsIdentifiersGateway).FullName}' />" +
-				"</gateways></dataImport>");
+			var section = ConfiguredSection();
+			Assert.IsType<WarehouseItemsGateway>(section.BuildGateway("Warehouse", "CreateAlways", 1));
+			Assert.IsType<AccountsIdentifiersGateway>(section.BuildGateway("Identifiers", "CreateAlways"));
+		}
 
-			var config = new DataImportConfig(new XElement("Import", new XAttribute("name", "Test"), new XElement("CreateUpdateOption", "CreateAlways"), new XElement("BatchSize", 1),
-				new XElement("Gateway", new XAttribute("name", "Warehouse"), new XAttribute("class", section.Gateways["Warehouse"].ElementType))));
-
-			Assert.IsType<WarehouseItemsGateway>(new DataImportBuilder(null, config).BuildGateway());
+		[Fact]
+		public void Gateways_configured_by_name_are_imported_only_as_new_items()
+		{
+			// Bills of materials get batch size 1, so that only the option can be rejected.
+			var section = ConfiguredSection();
+			Assert.Throws<ArgumentException>(() => section.BuildGateway("Warehouse", "IgnoreExistingData"));
+			Assert.Throws<ArgumentException>(() => section.BuildGateway("Identifiers", "IgnoreExistingData"));
+			Assert.Throws<ArgumentException>(() => section.BuildGateway("Materials", "IgnoreExistingData", 1));
 		}
 	}
 }
